Movement along X keeps its full step until the remaining offset is covered, so the bat stops dead on arrival. Let whoever constructs the X calculator optionally ask for a gradual slowdown towards the target. Existing two-argument construction must keep giving today's steps, and Y and Z stay untouched.

The step in spf is chosen by comparing softSpeed with maxSoftSpeed: below the cap it is the ramp's own increment times m, otherwise it is maxSoftSpeed * deltaTime. The remaining offset s plays no part in that choice. It only enters at the return, where an offset no longer than the step is handed back whole. So the speed ramps up and holds, and then drops from full to nothing within a frame or so. For a bat steered by the computer, that probably looks mechanical.

I want an upper limit on the step that depends on s. The speed from which a constant deceleration stops over a distance s is the square root of 2 * deceleration * |s|, so taking the smaller of the present step and that speed times deltaTime gives a natural slowdown without any new state. Running the time-based ramp backwards is the other candidate, but t only ever grows, and the calculator would have to predict when to start braking while s may change from frame to frame. I leave the limit unscaled by m: m already shrinks the step it is compared with, so a slower move simply begins braking later. The rate is an optional third constructor argument with zero meaning no braking, because CpuBatPositioner builds this class with two arguments and must get the same results.

Take deceleration 4, maxSpeed 2, m 1, sn 1, a frame of 0.02 s and a ramp already at the cap. With s at 0.5 the step is 0.04 both before and after, since the braking speed is exactly 2. With s at 0.125 the present lines still give 0.04, while the new ones give a braking speed of 1 and a step of 0.02.

The limit goes to zero with s, which could suggest an endless crawl, but the square root shrinks more slowly than s does. In the same example any offset up to 0.0032 is no longer than its step and is returned whole, so the move finishes. A zero deltaTime still yields a zero step. One limitation remains: if s suddenly grows during braking, the limit lifts at once and the speed jumps back up. Tests should pin the two-argument results, the halved step at 0.125 and the final arrival. The header comment also needs a sentence, as this option belongs to X alone.

@@ -2,7 +2,8 @@
  * Three per-axis calculators turn a remaining offset into this frame's step, ramping speed as
  * under constant acceleration from rest and then holding it at maxSpeed scaled by m. Each instance
  * adds elapsed time to t and never resets it, so one instance serves one ramp. The X version alone
- * multiplies the measured speed by m before comparing it with the cap.
+ * multiplies the measured speed by m before comparing it with the cap, and it alone can be given a
+ * deceleration that shortens the steps as the remaining offset runs out.
  */
 using Dalvitro.Unity.Extensions;
 using UnityEngine;
@@ -11,13 +12,19 @@
 {
   public class XDisplacementCalculator
   {
-    public XDisplacementCalculator(float acceleration, float maxSpeed)
+    /// <summary>
+    /// A positive deceleration slows the movement towards the end of the offset; zero keeps the
+    /// speed up until the offset is covered.
+    /// </summary>
+    public XDisplacementCalculator(float acceleration, float maxSpeed, float deceleration = 0f)
     {
       this.maxSpeed = maxSpeed;
       this.acceleration = acceleration;
+      this.deceleration = deceleration;
     }
 
     readonly float acceleration;
+    readonly float deceleration;
     readonly float maxSpeed;
 
     float sf;
@@ -53,6 +60,15 @@
       // A zero Time.deltaTime makes the speed NaN, the comparison fails, and the capped branch
       // gives a step of zero.
       spf = softSpeed < maxSoftSpeed ? softenedDelta * m : maxSoftSpeed * deltaTime;
+
+      // The braking speed is the one from which a constant deceleration stops within s. It falls
+      // more slowly than s, so the last stretch is still covered whole below.
+      if (deceleration > 0f)
+      {
+        var brakingSpeed = Mathf.Sqrt(2f * deceleration * s.Abs());
+
+        spf = Mathf.Min(spf, brakingSpeed * deltaTime);
+      }
 
       // Offsets no longer than the step are returned unchanged; longer ones move by one step,
       // multiplied by sn.
